Going back from a sub menu in the debug menu always lands on the first page of the parent. Anyone working through a long parent menu, one entry after another, has to page down again after every visit to a sub menu. Going back should reopen the parent as it was last shown, with its latest entries and on the page the user left. If a menu has fewer entries by the time it is shown again, whether on going back or on a refresh, it should fall back to its last full page. A newly opened sub menu should still start on its first page.

The page position lives in a single field, m_function_index, which all menus share. open_sub_menu sets it to 0 when it pushes a menu, which is right for the new menu but discards the parent's position. go_back_a_menu then sets it to 0 again before it pops the stack and reopens the parent. Nothing records where the parent was, so the first page is the only place it can return to.

Take a parent with 70 keys that the user has paged to index 40, and suppose an entry there opens a sub menu. Today the index becomes 0 on the push and is set to 0 again on the way back, so the parent reopens at key 0 and needs two clicks down to reach index 40. With the change, the push first stores 40 with the parent, and the sub menu still starts at 0. Going back reads 40 again, so the page begins at key 40.

The position belongs to the menu being left, so I store it on the FunctionMenu that sits on top of the stack at the moment another one is pushed. A second stack of integers would also work, but every push and pop would then have to keep two stacks in step. Simply dropping the reset in go_back_a_menu is not enough, because the parent would inherit whatever page the sub menu was on. At the root, where there is no parent to return to, going back keeps its present behaviour: the index becomes 0 and the list closes.

One detail of open_sub_menu matters here. When the menu passed in has the same Name as the one on top, which is what a Populate refresh produces, the method only clears add_to_stack. The stack therefore keeps the first build of that menu, while the user is looking at a later one. The menus in WidgetDebugCoinDozer construct a new FunctionMenu with a lambda that calls the menu method again, so a refresh there probably yields a new object each time.

That older build would undermine the restored position. Suppose the parent had 45 keys when it was first opened and has 70 after a refresh, and the user leaves it at index 40. Reopening the 45-key build cannot offer a full page at 40, because its last full page starts at 25. So I replace the top entry with the newest build whenever the names match. The depth stays the same, and going back opens the parent with the entries it last had. When go_back_a_menu itself reopens the top menu, the replacement swaps an object for itself, which is harmless.

A remembered index can also be too large for a menu that has shrunk. on_down_click already limits the index to the key count minus NUM_ITEMS, but set_current_menu uses the index as it stands. I move that limit into a property of FunctionMenu and apply it in both places. In set_current_menu it has to come after the back entry is inserted, so that the entry is counted just as on_down_click counts it. A stored 40 against 45 keys then becomes 25, and any menu with 20 keys or fewer gets 0.

This limit also acts on an ordinary refresh. If a menu at index 40 shrinks from 70 to 45 keys while it is open, the page today starts at 40 and has only 5 keys left to show; with the limit it starts at 25 and is full. When the key count has not changed, on_down_click has already kept the index within the same limit, so the page does not move. Callers such as open_sub_menu(menu) and the FunctionMenu constructor calls need no change, since no existing signature is touched.

A test should open a 70-key parent, page to 40, enter a sub menu, check that it starts at 0, then go back and expect 40. Paging inside the sub menu before going back should not affect that result. Two levels of nesting should each return to their own page. Further cases should cover a parent that grows from 45 to 70 keys through a refresh before it is left at 40, and one that shrinks to 45 keys and should land on 25.

@@ -93,7 +93,7 @@
 		}
 		// Clamps so the last page stays full. With 45 keys at index 20, this gives Min(25, 40) =
 		// 25, so the page shows keys 25 to 44 and overlaps the one before.
-		m_function_index = Math.Min(Mathf.Max(0, m_current_menu.FunctionDictionary.Keys.Count - NUM_ITEMS), m_function_index + NUM_ITEMS);
+		m_function_index = Math.Min(m_current_menu.MaxFunctionIndex, m_function_index + NUM_ITEMS);
 		refresh_menu ();
 	}
 	
@@ -198,6 +198,10 @@
 			m_current_menu.insert (BACK_SELECTION, go_back_a_menu);
 		}
 
+		// The menu may hold fewer keys than when the index was set, so the index is pulled back to
+		// the last full page, e.g. index 40 with 45 keys becomes 25.
+		m_function_index = Math.Min(m_function_index, m_current_menu.MaxFunctionIndex);
+
 		// Only display NUM_ITEMS items in list
 		m_popup_list.items = new List<string> ();
 		List<string> keys = new List<string>(m_current_menu.FunctionDictionary.Keys);
@@ -244,9 +248,17 @@
 		// the current page index.
 		if (m_menu_stack.Count > 0 && m_menu_stack.Peek().Name == menu.Name) {
 			add_to_stack = false;
+			// The stack holds the newest build of the menu, so going back to it later shows the
+			// entries it last had.
+			m_menu_stack.Pop ();
+			m_menu_stack.Push (menu);
 		}
 
 		if (add_to_stack) {
+			// The menu being left remembers its page for go_back_a_menu.
+			if (m_menu_stack.Count > 0) {
+				m_menu_stack.Peek ().FunctionIndex = m_function_index;
+			}
 			m_function_index = 0;
 			m_menu_stack.Push (menu);
 		}
@@ -279,12 +291,14 @@
 	}
 
 	protected void go_back_a_menu () {
-		m_function_index = 0;
 		// Pops only while a parent remains; at the root, going back just closes the list.
 		if (m_menu_stack.Count > 1) {
 			m_menu_stack.Pop ();
+			// The parent reopens on the page it was left on.
+			m_function_index = m_menu_stack.Peek ().FunctionIndex;
 			open_sub_menu (m_menu_stack.Peek (), false);
 		} else {
+			m_function_index = 0;
 			close_menu ();
 		}
 	}
@@ -395,6 +409,19 @@
 		public string Name {get; private set;}
 		public bool CanClickRepeat {get; private set;}
 
+		/// <summary>
+		/// Index of the first label on the page that was visible when a sub menu was opened from
+		/// this menu.
+		/// </summary>
+		public int FunctionIndex {get; set;}
+
+		/// <summary>
+		/// Largest index that still fills a page, or 0 when all keys fit on one page.
+		/// </summary>
+		public int MaxFunctionIndex {
+			get { return Math.Max(0, FunctionDictionary.Count - NUM_ITEMS); }
+		}
+
 		// Methods
 		public void insert (string item_name) {
 			// Adds a row that does nothing when chosen.
